The overlap check always treats the shift list as a repeating cycle, so the last shift is also compared with the first. For a pattern that runs once and does not repeat, that can flag an overlap between shifts that never meet. Let a caller send wrap=0 in the query string to have only true neighbours checked. Requests without it must get the same answer as today.

The loop runs once per entry of the split list, and each pass builds the pair that starts at entry i. On the last pass the second id comes from ar[0], so the list is always a ring. That is right for a pattern that starts over once it finishes. For a one-off run of shifts the closing pair describes a handover that never happens, yet a flag on it ends the response with two shift names just as a real clash would. Nothing in the request lets a caller say which kind of list it is sending.

I want the choice in the query string, next to shiftValue, since that is how this page already takes its input. The ring has to stay the default, because existing callers probably depend on it and send no such value. Only "0", after trimming, turns wrapping off; a missing parameter or any other value keeps the ring. I prefer that to rejecting unknown values, which would add a new kind of answer to a response whose documented outcomes are the overlap text or "Success".

The closing pair is always the one built on the final pass, so an open run only needs the loop to stop one entry earlier. I could put the test inside the branch for the last entry and leave the second id at 0, but that would still send a pair such as (7, 0) to the check, which is not the same as leaving the pair out. A pair count worked out before the loop avoids this, and the wrapping branch can stay as it is because an open run never reaches it.

With "3*5*7" the present loop makes three passes and builds (3,5), (5,7) and (7,3). With wrap=0 the count is 2, so only (3,5) and (5,7) are built, and 7 is still examined as the second half of the last pair. A single id "4" is paired with itself today; with wrap=0 the count is 0, nothing is checked and the body is "Success". An empty shiftValue behaves the same way: Split gives one empty entry, which today yields the pair (0, 0) and in an open run yields none. One side effect is that a lone malformed id is never converted when wrap=0, so it passes instead of failing in Convert.ToInt32. I accept that, as a list of one has no neighbours to compare.

The comments that call the list a ring without qualification, and the one promising that (0, 0) is always checked, have to mention the open run too. Tests should pin the pairs sent for "3*5*7" without the parameter, with wrap=1 and with wrap=0, expecting three, three and two. A case where only (7,3) is flagged is the most telling: it should report the overlap by default and answer "Success" with wrap=0. The single-id and empty lists deserve a case in each mode as well.

@@ -1,7 +1,9 @@
 /*
  * Answers a request with a plain-text verdict on whether any two neighbouring shifts in a list
  * overlap. The shiftValue query string holds shift ids joined by '*'. Each id is paired with the
- * next one and the last with the first, so the list is checked as a ring. Each pair goes to
+ * next one and the last with the first, so the list is checked as a ring. With wrap=0 in the query
+ * string the last id is not paired with the first, so the list is checked as an open run and a
+ * single id has no pair. Each pair goes to
  * CheckShiftOverLapping, and the first flagged pair ends the response with the two shift names; if
  * no pair is flagged the body is just "Success".
  */
@@ -20,22 +22,36 @@
             shiftValue = Convert.ToString(Request.QueryString["shiftValue"]);
         }
 
-        // With no query value the string stays empty and Split gives one empty entry, so the
-        // single pair (0, 0) is still checked.
+        // wrap=0 asks for an open run: the pair of the last entry and the first is left out. Any
+        // other value, or no value, keeps the ring.
+        bool blnWrap = true;
+        if (Request.QueryString["wrap"] != null)
+        {
+            if (Convert.ToString(Request.QueryString["wrap"]).Trim() == "0") blnWrap = false;
+        }
+
+        // With no shiftValue the string stays empty and Split gives one empty entry, so the
+        // single pair (0, 0) is still checked in the ring; an open run has no pair to check.
         string[] ar = shiftValue.Split('*');
         string strShift1 = "";
         string strShift2 = "";
         int intShiftMsId1 = 0;
         int intShiftMsId2 = 0;
 
-        for(int i=0;i<ar.Length;i++)
+        // Each pass checks the pair that starts at entry i. The pair that starts at the last entry
+        // is the one that closes the ring, so an open run has one pair fewer.
+        int intPairCount = ar.Length;
+        if (!blnWrap) intPairCount = ar.Length - 1;
+
+        for(int i=0;i<intPairCount;i++)
         {
             // Reset on each pass so that a blank or "-Select" entry becomes 0 instead of keeping
             // the previous pair's id.
             intShiftMsId1 = 0;
             intShiftMsId2 = 0;
-            // The last entry wraps to the first: for "3*5*7" the pairs are (3,5), (5,7) and (7,3),
-            // and a single id "4" is paired with itself.
+            // In the ring the last entry wraps to the first: for "3*5*7" the pairs are (3,5), (5,7)
+            // and (7,3), and a single id "4" is paired with itself. An open run stops before the
+            // last entry, so the pairs are (3,5) and (5,7), and "4" alone gives none.
             if (i == ar.Length - 1)
             {
                 if (ar[0] != "" && ar[0] != "-Select") intShiftMsId2 = Convert.ToInt32(ar[0]);
